The scene shortcuts in the test helpers can be influenced by whatever an earlier test left behind. CGameManager.m_bIsFromLoadingScene is a static that Loading() sets to true and nothing ever clears. As a result, Party() behaves differently depending on test order, and BootFromLoadingScene() cannot notice if the real loading scene never marks the boot as coming from it. Party() and BootFromLoadingScene() also never check that the engine is empty, and Loading() does not notice an earlier Party(). Every shortcut should start from the same clean state and fail clearly when it does not.

Loading() opens with the only precondition in these helpers, Assert.Null(GameObject.Find("UIManager")), and then sets CGameManager.m_bIsFromLoadingScene to true. The flag is reached through the type name, so it is a static field. It outlives the engine a test runs on, and all tests in a run share it. No helper ever puts it back. After the first test that calls Boot(), the flag stays true for every later test in the same run.

This matters in two places. Party() claims to build the fight side "on an engine with nothing else". In practice it sees the flag as false when it runs first and as true after any Boot(). Whatever in the party, camera or effect setup reads that flag then depends on test order. BootFromLoadingScene() has the opposite problem. The whole point of booting through LoadingScene() is to let the real CLoadingManager do what Loading() does by hand, and that probably includes setting this flag. Today nothing checks that it did. A stale true from an earlier Boot() would also hide the failure, because GameMain would still see true when LoadMain() builds the main scene.

The preconditions have the same gap. Party() checks nothing, so calling it after Boot(), or twice, quietly builds a second EffectManager, CameraManager and PartyManager next to the first. BootFromLoadingScene() checks nothing before LoadingScene(). Loading() looks only for "UIManager", so a Party() followed by Boot() passes that check and ends with duplicate managers. The one name this part of the file knows Party() creates is "divePopup", from Root("divePopup"), so it is the marker to look for alongside "UIManager".

I want one private starting step that every entry point calls first. It asserts that neither "UIManager" nor "divePopup" exists and sets m_bIsFromLoadingScene back to false. Loading() calls it and then sets the flag to true, as today. Party() calls it before CGameInfo.Instance.Init(), so it always runs with false, which is what it gets today when it runs first. BootFromLoadingScene() calls it before LoadingScene(). After RunUntil reports "main" loaded, it asserts that the flag is true, with a message that names the missing mark. I considered resetting the flag only in Party(), but that leaves the loading-scene path unverified and the duplicate-manager case unguarded. A shared step keeps the three entry points consistent. I keep Assert.Null for the object checks so Loading()'s existing check keeps its form.

Two examples. Suppose test A calls Scene.Boot(), so the flag is true, and test B, later in the run, calls Scene.Party(). Today B's managers are initialised with the flag true. With the starting step they see false, the same as when B runs alone. Now suppose the loading scene's manager were changed so it no longer set the flag. Today BootFromLoadingScene() still passes whenever an earlier Boot() left the flag true. With the change, the flag is false before LoadingScene(), and the new assert fails once "main" is loaded, naming the missing mark.

Callers keep their results. Boot() still goes through Loading(), so the flag is still true for GameMain.Start. Party() still returns CPartyManager.Instance. The only behaviour that now fails, besides a loading scene that never sets the flag, is building two scenes on one engine. That probably never happens on purpose: each Party() and Boot() in the tests likely runs on its own fresh engine. One thing still has to be checked: the loading manager really sets m_bIsFromLoadingScene before or while it loads "main". The Loading() summary says Loading() does that manager's part directly, so it probably does. The doc comments on Loading(), Party() and BootFromLoadingScene() need to mention the new checks.

A test should pin down that Party() run after a finished Boot() on a fresh engine sees the flag as false. It should also confirm that BootFromLoadingScene() ends with the flag set, and that calling Party() on an engine that already holds a Party() fails on the "divePopup" check instead of building duplicates.

@@ -10,10 +10,23 @@
 /// </summary>
 public static partial class Scene
 {
-	/// <summary>The loading scene's part of the boot (CLoadingManager.Start and its Loading() coroutine), done directly.</summary>
+	/// <summary>
+	/// Start of every boot shortcut. The engine must hold nothing of a scene yet (no UIManager from the
+	/// main scene, no divePopup from Party()), and CGameManager.m_bIsFromLoadingScene, a static that
+	/// outlives the engine, is put back to false, so that no test sees what an earlier test in the same
+	/// run left in it.
+	/// </summary>
+	static void StartClean()
+	{
+		Assert.Null(GameObject.Find("UIManager"));
+		Assert.Null(GameObject.Find("divePopup"));
+		CGameManager.m_bIsFromLoadingScene = false;
+	}
+
+	/// <summary>The loading scene's part of the boot (CLoadingManager.Start and its Loading() coroutine), done directly, on an engine with no scene yet.</summary>
 	public static void Loading()
 	{
-		Assert.Null(GameObject.Find("UIManager"));
+		StartClean();
 		CGameManager.m_bIsFromLoadingScene = true;
 		CSoundManager.Instance.Init();
 		Assert.True(CGameInfo.Instance.Init(), "save check failed (CGameInfo.Init)");
@@ -33,10 +46,12 @@
 	/// <summary>
 	/// Only the fight side, on an engine with nothing else: the save (CGameInfo.Init), sound, EffectManager,
 	/// CameraManager and PartyManager (hero and fellow), initialised the way GameMain.Start does, and the
-	/// dive popup (hidden) that the pickups tally on.
+	/// dive popup (hidden) that the pickups tally on. The engine must be empty, and the boot is never
+	/// marked as coming from the loading scene (CGameManager.m_bIsFromLoadingScene is false).
 	/// </summary>
 	public static CPartyManager Party()
 	{
+		StartClean();
 		Assert.True(CGameInfo.Instance.Init(), "save check failed (CGameInfo.Init)");
 		CSoundManager.Instance.Init();
 		EffectManager();
@@ -53,12 +68,15 @@
 	/// <summary>
 	/// The boot through the loading scene itself: LoadingScene(), frames until its CLoadingManager
 	/// loads "main" (both its Loading() steps and its tween chain have ended), the loading scene's
-	/// objects unloaded and the main scene built (LoadMain()), then one frame.
+	/// objects unloaded and the main scene built (LoadMain()), then one frame. Starts on an empty engine
+	/// with CGameManager.m_bIsFromLoadingScene false, and checks that the loading scene itself set it.
 	/// </summary>
 	public static void BootFromLoadingScene()
 	{
+		StartClean();
 		LoadingScene();
 		Assert.True(RunUntil(() => Engine.LoadedScene == "main", 3000), "the loading scene never loaded \"main\"");
+		Assert.True(CGameManager.m_bIsFromLoadingScene, "the loading scene loaded \"main\" without marking the boot as coming from it");
 		LoadMain();
 		Engine.Step();
 	}
